Laying out the month grid does more work than the grid needs, and it does so each time a reply with calendar occurrences arrives. View models are built even for days that have no cell, all visible events are sorted together, and the list of days is searched again for every cell. With several busy profiles this slows the layout that follows each query. Make the layout cost follow what the grid actually shows. Cells, their order, colours and labels, and the chronological order within a day must stay as they are.

When the occurrences query succeeds, the handler drops hidden events, sorts all the rest by time, groups them by date and turns every group into a DayEventsVM through createDayEvents. That call also runs CreateEventVM for each event in the group. Only then does the loop walk the 35 cells, and for each one it runs FirstOrDefault over the list of finished days to find the matching date.

Two costs stand out. The first is that days are built before anyone knows whether they have a cell; the present comment says outright that groups outside the 35 cells are never placed, so their view models are made and thrown away. The second is the search. If all 35 days have events, the groups are in date order and the searches make 1 + 2 + … + 35 = 630 comparisons, each through a delegate. If 20 days have events, every blank cell still scans all 20, or more when days outside the grid are in the list.

The cells are consecutive days, so a date already determines its cell: it is the number of days since the first one. I can therefore drop each visible event into an array slot in a single pass, skip anything whose index is below 0 or not below NUMBER_OF_CALENDAR_DAYS, and let the loop read slot i directly. View models are then built only for cells that exist. A dictionary keyed by date would also remove the repeated search, but it needs hashing and a separate range filter, while the day offset gives the position and the range check at once.

Take a grid whose EventsStartDate is 29 April 2024. An event on 15 May at 18:00 is today sorted with everything else, grouped under 15 May, and found by scanning the earlier days when the loop reaches that date. With the new lines its offset is 16, it goes into slot 16, and the loop picks it up at i = 16. An event on 3 June has offset 35. Today it gets an EventVM and a DayEventsVM that no cell ever matches; with the new lines it is skipped before either is created. An event on 28 April gives -1 and is skipped too.

Order within a day needs care, because the global sort goes away. I sort inside createDayEvents instead, on one day's events only. OrderBy is stable, so two events at the same time keep the order in which the service returned them, exactly as they do under the present sort followed by GroupBy. List.Sort would avoid an allocation, but it is not stable and could swap such ties, so I leave it alone. Several small sorts also compare less than one large sort over the same events.

createDayEvents now receives a plain list rather than a grouping, so the group key has to come from somewhere. I take the date from the first event in the list, which is safe because a slot's list is only created when an event is about to go into it, and all events in it share a date. This keeps Date derived from the event's own time, as the key is now. The weekend test, the month test and the label then use that date with the same expressions. The offset is computed from date.Date, matching the present comparison with day.Date.

One thing still has to be checked: CreateEventVM will no longer run for events outside the grid. It probably only wraps the event, in which case nobody notices, but a side effect there would disappear for those days. The screen controller constructs this view model with a database service, a UI thread runner and a timer, and nothing here affects that call. The summary on NUMBER_OF_CALENDAR_DAYS should mention the new array, since its size depends on it as well.

A test should feed occurrences out of time order, including two at the same time, a hidden one, one on the first cell, one on the last, and one on each side of the grid. It should expect 35 cells in date order, chronological DayEvents with ties in service order, and a null DayEvents on a day whose only event is hidden. Counting the CreateEventVM calls, if the test can reach them, would pin down the actual gain: one per visible event inside the grid.

@@ -21,7 +21,8 @@
     {
         public EventHandler<ViewScaleChangedEventArgs> ViewScaleChanged;
         /// <summary>
-        /// Five rows of seven days. Both the fill loop and the query range are sized from this.
+        /// Five rows of seven days. The fill loop, its per-cell event lists and the query range are
+        /// all sized from this.
         /// </summary>
         private static readonly int NUMBER_OF_CALENDAR_DAYS = 35;
 
@@ -87,21 +88,29 @@
             if (task.Status == TaskStatus.RanToCompletion)
             {
                 var info = System.Globalization.DateTimeFormatInfo.InvariantInfo;
-                // Hidden events are dropped, and the rest are sorted by time before grouping.
-                // GroupBy keeps that order, so each day's DayEvents is chronological. One
-                // DayEventsVM is made per calendar date that has events.
-                List<DayEventsVM> _day_events = task.Result.Where(ev => !ev.Item.HideOnCalendar).OrderBy(ev => ev.Item.Time).GroupBy(ev => ev.Item.Time.Date).
-                                                             Select(group => createDayEvents(group, info)).ToList();
+                var date = EventsStartDate;
+                // Hidden events are dropped, and the rest go straight to the cell of their date. The
+                // cells are consecutive days, so the index is the number of days since the first one.
+                // Events outside the 35 cells are skipped before any view model is built for them.
+                var _cell_events = new List<WithProfileId<EventModel>>[NUMBER_OF_CALENDAR_DAYS];
+                foreach (var ev in task.Result)
+                {
+                    if (ev.Item.HideOnCalendar)
+                        continue;
+                    int cell = (ev.Item.Time.Date - date.Date).Days;
+                    if (cell < 0 || cell >= NUMBER_OF_CALENDAR_DAYS)
+                        continue;
+                    if (_cell_events[cell] == null)
+                        _cell_events[cell] = new List<WithProfileId<EventModel>>();
+                    _cell_events[cell].Add(ev);
+                }
                 //Add additional empty calendar day fields
                 List<DayEventsVM> _tmp = new List<DayEventsVM>();
-                // Each cell takes the event group for its date, or a blank cell if there is none.
-                // Groups whose date falls outside the 35 cells are never placed.
-                var date = EventsStartDate;
+                // Each cell takes the events collected for it, or is a blank cell if there are none.
                 for (int i = 0; i < NUMBER_OF_CALENDAR_DAYS; ++i)
                 {
-                    var eventday = _day_events.FirstOrDefault(day => day.Date == date.Date);
-                    if (eventday != null)
-                        _tmp.Add(eventday);
+                    if (_cell_events[i] != null)
+                        _tmp.Add(createDayEvents(_cell_events[i], info));
                     else
                     {
                         // A blank cell gets the same color rule as createDayEvents: weekends, then
@@ -134,19 +143,22 @@
             }
         }
 
-        private DayEventsVM createDayEvents(IGrouping<DateTime, WithProfileId<EventModel>> group, System.Globalization.DateTimeFormatInfo info)
-        {
+        private DayEventsVM createDayEvents(List<WithProfileId<EventModel>> events, System.Globalization.DateTimeFormatInfo info)
+        {
+            // The list is never empty and all its events share one calendar date.
+            var date = events[0].Item.Time.Date;
             // A weekend color takes priority over the out-of-month grey. A Saturday in the
             // previous month is therefore colored as a weekend.
             var day_events = new DayEventsVM()
             {
-                Date = group.Key,
+                Date = date,
                 DateBackgroundColor = Dependentor.Drawing.GlobalInstance.ColorFromRgb(137, 190, 68),
-                DayBackgroundColor = (group.Key.DayOfWeek == DayOfWeek.Saturday || group.Key.DayOfWeek == DayOfWeek.Sunday) ?
+                DayBackgroundColor = (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday) ?
                                       Dependentor.Drawing.GlobalInstance.ColorFromHex("#80FF0000") :
-                                      _Month.Month == group.Key.Month ? Dependentor.Drawing.GlobalInstance.ColorWhite : Dependentor.Drawing.GlobalInstance.ColorFromHex("#80B8B8B8"),
-                DateLabel = $"{info.GetAbbreviatedDayName(group.Key.DayOfWeek)} {group.Key.Day} {info.GetAbbreviatedMonthName(group.Key.Month)}",
-                DayEvents = group.Select(sev => CreateEventVM(sev)).ToList()
+                                      _Month.Month == date.Month ? Dependentor.Drawing.GlobalInstance.ColorWhite : Dependentor.Drawing.GlobalInstance.ColorFromHex("#80B8B8B8"),
+                DateLabel = $"{info.GetAbbreviatedDayName(date.DayOfWeek)} {date.Day} {info.GetAbbreviatedMonthName(date.Month)}",
+                // OrderBy is stable, so events at the same time keep the order of the reply.
+                DayEvents = events.OrderBy(sev => sev.Item.Time).Select(sev => CreateEventVM(sev)).ToList()
             };
 
             day_events.SelectedDayChanged += OnDaySelected;
